A message severity or a dialog format can be handed to the message-handler library, but there is no way to bring either of them back. Code that receives one from the library has to cast integers or write its own switch, and it cannot get a trace log level for a library severity at all. Please make both enums convertible back to the app's own, and let a library severity yield the same log level as its app counterpart. Values without a counterpart should be rejected as they are today, and existing conversions must keep their results.

The header says these extension methods translate between the app's enums and the library's enums of the same names. "Between" promises both directions, but severities and dialog formats only travel one way. `ToMhSeverity` takes a `Severity` and `ToMhDialogFormat` takes a `DialogFormat`, and neither has a counterpart that starts from the library's type. The log level mapping has the same limit, because `ToLogLevel` accepts only the app's `Severity`.

This matters as soon as some code holds a value the library gave it. Suppose it has `MhSeverity.SevereError` and wants a trace level. Today `ToLogLevel` does not accept that argument, so the call does not compile. The tempting shortcut is to cast through `int` to `Severity`, which is only right while both enums number their members identically. Nothing in this class relies on that, since the mapping is by name, and I do not want callers to start relying on it.

So I add `FromMhSeverity` and `FromMhDialogFormat`, each a switch over the library's members that returns the app member of the same name. The names follow the pattern of `FromMhDialogResultCode`, which the header now lists next to its partner. A reader who knows one pair can then guess the other two.

I considered a generic helper that converts by name with `Enum.Parse`. It would be shorter, but it would turn a renamed member into a runtime failure, whereas a switch over named members fails to compile. It would also report a library member that the app lacks with a different exception from the one this class promises, and an undefined number converted through its string form would pass without any exception. Explicit cases are longer and slightly dull, yet they keep every mapping readable and checked by the compiler, so I stay with them.

For the log level I add an overload of `ToLogLevel` on `MhSeverity` that first converts to the app severity and then uses the existing mapping. A second table from library severities to levels would also work, but the existing table is not one to one: the error severities share `L_ERROR`, and `Question` and `Advice` share `L_INFO`. Those are choices, and choices written down twice drift apart. Going through `FromMhSeverity` leaves one place that decides them.

Taking the earlier value through the new code, `MhSeverity.SevereError` becomes `Severity.SevereError` in `FromMhSeverity`, and the existing case for that severity returns `LogLevel.L_ERROR`. `MhSeverity.Advice` becomes `Severity.Advice` and ends at `LogLevel.L_INFO`. On the format side, `MhDialogFormat.YesNoCancel` comes back as `DialogFormat.YesNoCancel`, where today there is no method to call for it.

Values outside the named members need the same care as before. `(MhSeverity)99`, assuming the library gives no member that number, falls to the default branch of `FromMhSeverity` and throws `ArgumentOutOfRangeException` with the parameter name `severity` and the actual value 99. The new `ToLogLevel` overload has a parameter of the same name, so the exception that escapes from it also reads correctly to its caller. I prefer this to falling back to, say, `Info`, because a silent default would hide a library member that the app does not know yet. The same holds for a format that exists only in the library: it throws, and the comment on `FromMhDialogFormat` says so.

The overload must not disturb existing calls. The console host's client logger calls `EnumConversion.ToLogLevel(severity)` in static form. That call compiles today against the only signature there is, so its argument is the app's `Severity`, and overload resolution keeps choosing the exact match over an unrelated enum type. The body of the existing method stays as it is, so that logger gets the level it gets now. The additions live in an internal class, so they widen nothing outside the assembly unless it shares its internals.

There is no inverse from a log level to a severity, and I leave it that way on purpose. `L_ERROR` could stand for `Error`, `SevereError` or `SystemError`, and any pick would be an invention. The comment on the mapping already says the level alone cannot tell the severity, so I extend it to say that this is why the mapping has no inverse. Otherwise the next reader may see it as the one pair somebody forgot.

Several comments have to move along. The header lists the pairs and says the level mapping takes either kind of severity. The summary on `ToMhDialogFormat` says a new format must be added "here too", which is no longer enough once there is a second switch, so it also names `FromMhDialogFormat`. I give `ToMhSeverity` the same kind of reminder, with `ToLogLevel` included, since a new severity now touches three switches. That upkeep is the real cost of explicit cases, and stating it where the work starts is the cheapest remedy.

A test should loop over `Enum.GetValues` for `Severity` and `DialogFormat` and check that converting to the library and back returns the starting value. Looping over the enum rather than a typed list means a newly added member fails the test until both switches know it. A second test should check, for every `Severity`, that `severity.ToMhSeverity().ToLogLevel()` equals `severity.ToLogLevel()`, with `SevereError` and `Advice` also pinned to `L_ERROR` and `L_INFO` directly. A last one should pass an undefined number to each new method and expect `ArgumentOutOfRangeException`. Whether the library defines members beyond those mapped still has to be checked; if it does, they belong in that last test too.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that translate between the app's own Severity, DialogFormat and
  * DialogResultCode enums and the message-handler library's enums of the same names, which are
- * aliased with the Mh prefix, plus a mapping from Severity to trace log levels. Each conversion is
- * a switch over named members. Any value outside them, such as an integer cast to the enum, throws
- * ArgumentOutOfRangeException instead of passing through. AppMessageHandler uses these when
+ * aliased with the Mh prefix, plus a mapping from a severity of either kind to trace log levels.
+ * Each pair converts both ways: ToMhSeverity with FromMhSeverity, ToMhDialogFormat with
+ * FromMhDialogFormat, and ToMhDialogResultCode with FromMhDialogResultCode. Each conversion goes
+ * through a switch over named members. Any value outside them, such as an integer cast to the enum,
+ * throws ArgumentOutOfRangeException instead of passing through. AppMessageHandler uses this class when
  * submitting, displaying and logging messages.
  */
 using System;
@@ -17,6 +19,8 @@
     internal static class EnumConversion {
         /// <summary>
         /// Maps each of the eight severities one to one to the library member with the same name.
+        /// A severity added to the app enum must be added here, in FromMhSeverity and in
+        /// ToLogLevel, or converting it throws.
         /// </summary>
         public static MhSeverity ToMhSeverity(this Severity severity) {
             switch (severity) {
@@ -33,8 +37,27 @@
         }
 
         /// <summary>
+        /// The inverse of ToMhSeverity. For each of the eight members, converting to the library
+        /// and back returns the original value. A library severity without an app member of the
+        /// same name throws.
+        /// </summary>
+        public static Severity FromMhSeverity(this MhSeverity severity) {
+            switch (severity) {
+                case MhSeverity.Trace: return Severity.Trace;
+                case MhSeverity.Info: return Severity.Info;
+                case MhSeverity.Warning: return Severity.Warning;
+                case MhSeverity.Error: return Severity.Error;
+                case MhSeverity.SevereError: return Severity.SevereError;
+                case MhSeverity.SystemError: return Severity.SystemError;
+                case MhSeverity.Question: return Severity.Question;
+                case MhSeverity.Advice: return Severity.Advice;
+                default: throw new ArgumentOutOfRangeException(nameof(severity), severity, null);
+            }
+        }
+
+        /// <summary>
         /// Nine formats map one to one by name. A format added to the app enum must be added here
-        /// too, or submitting a message with it throws.
+        /// and in FromMhDialogFormat, or submitting a message with it or reading it back throws.
         /// </summary>
         public static MhDialogFormat ToMhDialogFormat(this DialogFormat dialogFormat) {
             switch (dialogFormat) {
@@ -47,6 +70,26 @@
                 case DialogFormat.YesNoCancel: return MhDialogFormat.YesNoCancel;
                 case DialogFormat.LogFile: return MhDialogFormat.LogFile;
                 case DialogFormat.LogView: return MhDialogFormat.LogView;
+                default: throw new ArgumentOutOfRangeException(nameof(dialogFormat), dialogFormat, null);
+            }
+        }
+
+        /// <summary>
+        /// The inverse of ToMhDialogFormat. For each of the nine members, converting to the
+        /// library and back returns the original value. A library format without an app member of
+        /// the same name throws.
+        /// </summary>
+        public static DialogFormat FromMhDialogFormat(this MhDialogFormat dialogFormat) {
+            switch (dialogFormat) {
+                case MhDialogFormat.Close: return DialogFormat.Close;
+                case MhDialogFormat.OK: return DialogFormat.OK;
+                case MhDialogFormat.OkCancel: return DialogFormat.OkCancel;
+                case MhDialogFormat.RetryCancel: return DialogFormat.RetryCancel;
+                case MhDialogFormat.RetryIgnoreAbort: return DialogFormat.RetryIgnoreAbort;
+                case MhDialogFormat.YesNo: return DialogFormat.YesNo;
+                case MhDialogFormat.YesNoCancel: return DialogFormat.YesNoCancel;
+                case MhDialogFormat.LogFile: return DialogFormat.LogFile;
+                case MhDialogFormat.LogView: return DialogFormat.LogView;
                 default: throw new ArgumentOutOfRangeException(nameof(dialogFormat), dialogFormat, null);
             }
         }
@@ -92,7 +135,7 @@
         /// <summary>
         /// Not one to one: the three error severities collapse to L_ERROR, Question and Advice log
         /// as L_INFO, and Trace logs as L_DEBUG. The level alone therefore cannot tell which
-        /// severity was logged.
+        /// severity was logged, which is why this mapping has no inverse.
         /// </summary>
         public static LogLevel ToLogLevel(this Severity severity) {
             switch (severity) {
@@ -107,5 +150,13 @@
                 default: throw new ArgumentOutOfRangeException(nameof(severity), severity, null);
             }
         }
+
+        /// <summary>
+        /// Gives a library severity the level of its app counterpart, so that the choice of levels
+        /// is written down only once.
+        /// </summary>
+        public static LogLevel ToLogLevel(this MhSeverity severity) {
+            return severity.FromMhSeverity().ToLogLevel();
+        }
     }
 }
